The Processos tests check only the first pass through each flow. The "..." lookup is tested without RM.Lib.dll for the data server button but not for the process button. Neither case checks that the typed name survives the failure. Nothing shows that loading a process again picks up runs executed after the first load. Nothing shows what happens when the same run is opened twice. We want these cases covered, so that regressions in reloading, reopening and the failed process lookup are caught. No existing check should be weakened.

The file drives the form through a few small helpers. `Open` shows the form on its second main tab. `LoadProcess` types a process name and clicks `buttonLoadProcess`, then hands back `gridProcessHistory`. `OpenRun` finds a job's row through the history table's primary key and calls the double-click handler for it. It then reads the `SelectedObject` of the PropertyGrid on the tab named after the job id. Three facts use these helpers: one for the lookups, one for the load/change toggle, and one for the parameters shown on run tabs.

Each of those facts stops after the first step of its flow. The lookup test renames RM.Lib.dll and clicks only `buttonSelectDataServer`. `buttonSelectProcess` is exercised only on the happy path, where "CadExportaClienteProc" becomes "CadAtualizaClienteProc". The failure path for the process lookup goes untested. Neither failure checks what is left in the combo box. A lookup that cleared or half-replaced the typed name before failing would pass today.

The toggle test loads "CadAtualizaClienteProc" and sees ids 1 and 2. It clicks "Alterar" and loads a process with no runs. It never loads the same process a second time after a new run exists. So a form that cached the first history table and showed it again would go unnoticed. The run-tab test also opens rows only once each. `OpenRun` reads the tab back through the `TabPages[id]` string indexer, which returns the first tab with that name. If a second double-click on the same row added a duplicate tab, the test would not notice.

I keep the existing assertions and their order. I add two helpers the new cases need. `Ids` wraps the `Array.ConvertAll` over `Select()` that the toggle test already uses to list the `IDJOB` values. That expression now appears in several places, and a named helper keeps the assertions readable. `Select()` with no filter returns rows in primary key order, so the ids come out sorted by job. The toggle test's expectation of 1 then 2 still reads the same: `new object[] { 1, 2 }` against the same array it gets today.

The second helper, `WithoutLibrary`, takes over the rename/try/finally block from the lookup test. Two lookups now have to run while the library is gone, and writing the move and restore twice would invite a mistake in the finally block. The helper moves `Ui.ProgramFolder + "RM.Lib.dll"` to the ".off" name, runs the action, and moves it back in a finally. The file is therefore restored even if an assertion inside the action throws. This is the same guarantee the inline block gives now. I move the comment about the finally block into the helper. The remark about `Ui.Messages` collecting the one expected box stays with the test, since that is where the message is collected.

Inside the lookup test the order stays the same: successful data server lookup, then the successful process lookup, then back to tab 0. With the library hidden, the data server button must still produce exactly the message "Não foi possível carregar o arquivo RM.Lib.dll.". After it, `dataServer.Text` must still be "CadClienteData", which is what the successful lookup left there. The test then switches to tab 1 with `DoEvents`, as the file does elsewhere before touching controls on another tab. It clicks `buttonSelectProcess` and expects the same single message. The process combo box must still read "CadAtualizaClienteProc". The process lookup probably loads RM.Lib.dll the same way the data server lookup does. That is why I expect the same text, and the test pins it down.

For reloading I write a new fact rather than stretching the toggle test, so each fact keeps one subject. It loads "CadAtualizaClienteProc" and confirms ids 1 and 2. It then executes a run through `ProcessClient`, built the same way as in the run-tab test, with description "Recarga" and CodColigada 1. Next it clicks "Alterar" and loads the same process again.

I expect three rows afterwards, and the new job id must be among them. The combo box must be locked again, and opening the new run must show "Recarga". For example, say the server hands back id "3". Today nothing asserts anything after the second load. With the new fact, `Ids(history)` must have length 3 and contain the boxed 3. I check containment and length rather than the exact sequence 1, 2, 3. The server's numbering is probably incremental, but the test does not need to depend on that.

I deliberately do not assert what the grid shows between executing the run and reloading. Whether the form refreshes on its own is not what this fact is about. Such an assertion would make the test depend on a behaviour nobody has asked for.

The reopen fact loads the same process and takes `tabControlProcess`. It records how many tab pages exist before any run is opened. That avoids assuming the control starts empty, since it may well hold a fixed tab of its own. Opening run 1 must add exactly one page and select the page named "1". Opening run 2 adds a second page.

Opening run 1 again must leave the count at before + 2 and bring page "1" back as the selected tab. It must also still show "Atualização mensal", the description the run-tab test already expects for job 1. Under the current test suite, a duplicate page would be invisible, because `TabPages["1"]` would happily return the first of two. With this fact, the count after the third open would be before + 3 and the assertion would fail.

The run-tab test also gets one sharper check. After the data server is loaded and the history comes in, the freshly executed job must be among the history ids. `OpenRun` already relies on that row being found by `Rows.Find(int.Parse(id))`. But if the row were missing, `IndexOf` would return -1 for the null row, and the test would fail later in a confusing way. An explicit `Assert.Contains` on the boxed id says plainly what went wrong. I cast to object so that the generic `Assert.Contains` matches the `object[]` that `Ids` returns.

Some edge cases need care. Everything in the new facts runs inside `Ui.Run`, so any message box other than the collected ones would still be reported as unexpected. The reload and reopen facts do not expect any messages. `WithoutLibrary` runs on the UI thread inside `Ui.Run`, just as the inline block did. The file is renamed for longer than before, covering the two clicks and the text checks. The `using` blocks for the server and form are unchanged, so each fact still has its own `TestServer`.

I also update the file header, which lists what the tests check. It now mentions both lookup buttons, reloading, and reopening, and it describes the two helpers alongside `Open`, `LoadProcess` and `OpenRun`. That keeps the header true. No production code is touched. The change only drives members already used here: `Ui.Get`, `Ui.Call`, `Ui.Messages`, `Ui.ProgramFolder`, `ProcessClient.Execute` and `RMSProcessParams.Descricao`. It also uses standard `File`, `Array` and `TabControl` members, so no new import is needed.

@@ -2,9 +2,11 @@
  * UI tests that drive FormWSTest through the Ui helper, each inside Ui.Run and against its own
  * TestServer. Open shows the form on its second main tab. LoadProcess types a process name and
  * clicks the load button, returning the history grid. OpenRun double-clicks a job's row and reads
- * the parameters object from the PropertyGrid on the tab that opens. The tests check the lookup
- * buttons, including when RM.Lib.dll can't be loaded, the load/change toggle, and which parameters
- * each run tab shows.
+ * the parameters object from the PropertyGrid on the tab that opens. Ids lists the job ids in the
+ * history grid, and WithoutLibrary hides RM.Lib.dll while an action runs. The tests check both
+ * lookup buttons, including when RM.Lib.dll can't be loaded, the load/change toggle, that a reload
+ * picks up runs executed since the last load, that reopening a run reuses its tab, and which
+ * parameters each run tab shows.
  */
 using System;
 using System.Data;
@@ -47,6 +49,27 @@
             // named after the job id, with the PropertyGrid as its first control.
             TabPage tab = Ui.Get<TabControl>(form, "tabControlProcess").TabPages[id];
             return ((PropertyGrid)tab.Controls[0]).SelectedObject;
+        }
+
+        private static object[] Ids(DataGridView history)
+        {
+            // Select without a filter returns the rows in primary key order, so the ids come out
+            // sorted by job.
+            return Array.ConvertAll(((DataTable)history.DataSource).Select(), row => row["IDJOB"]);
+        }
+
+        private static void WithoutLibrary(Action action)
+        {
+            // Renaming the library makes the lookups fail, and the finally block puts the file
+            // back even if an assertion inside the action fails.
+            string library = Ui.ProgramFolder + "RM.Lib.dll";
+            File.Move(library, library + ".off");
+            try {
+                action();
+            }
+            finally {
+                File.Move(library + ".off", library);
+            }
         }
 
         [Fact]
@@ -75,17 +98,18 @@
 
                     Ui.Get<TabControl>(form, "tabControlMain").SelectedIndex = 0;
                     Application.DoEvents();
-                    string library = Ui.ProgramFolder + "RM.Lib.dll";
-                    // Renaming the library makes the lookup fail. Ui.Messages collects the one
-                    // expected message box, which Ui.Run would otherwise report as unexpected, and
-                    // the finally block puts the file back even if the assertion fails.
-                    File.Move(library, library + ".off");
-                    try {
+                    // With the library hidden, each lookup shows one message, which Ui.Messages
+                    // collects so that Ui.Run does not report it as unexpected, and leaves the name
+                    // in its combo box as it was.
+                    WithoutLibrary(() => {
                         Assert.Equal(new[] { "Não foi possível carregar o arquivo RM.Lib.dll." }, Ui.Messages(() => Ui.Get<Button>(form, "buttonSelectDataServer").PerformClick()));
-                    }
-                    finally {
-                        File.Move(library + ".off", library);
-                    }
+                        Assert.Equal("CadClienteData", dataServer.Text);
+
+                        Ui.Get<TabControl>(form, "tabControlMain").SelectedIndex = 1;
+                        Application.DoEvents();
+                        Assert.Equal(new[] { "Não foi possível carregar o arquivo RM.Lib.dll." }, Ui.Messages(() => Ui.Get<Button>(form, "buttonSelectProcess").PerformClick()));
+                        Assert.Equal("CadAtualizaClienteProc", process.Text);
+                    });
                 }
             });
         }
@@ -100,13 +124,36 @@
                     // Once loaded, the combo box locks and the button turns to "Alterar"; clicking
                     // it again unlocks the choice, and CadExportaClienteProc has no runs in fresh
                     // data.
-                    Assert.Equal(new object[] { 1, 2 }, Array.ConvertAll(((DataTable)history.DataSource).Select(), row => row["IDJOB"]));
+                    Assert.Equal(new object[] { 1, 2 }, Ids(history));
                     Assert.False(Ui.Get<ComboBox>(form, "comboBoxProcess").Enabled);
                     Assert.Equal("Alterar", Ui.Get<Button>(form, "buttonLoadProcess").Text);
 
                     Ui.Get<Button>(form, "buttonLoadProcess").PerformClick();
                     Assert.True(Ui.Get<ComboBox>(form, "comboBoxProcess").Enabled);
                     Assert.Empty(((DataTable)LoadProcess(form, "CadExportaClienteProc").DataSource).Rows);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReloadingAProcessShowsRunsExecutedSinceTheLastLoad()
+        {
+            Ui.Run(() => {
+                using (TestServer server = new TestServer())
+                using (FormWSTest form = Open(server)) {
+                    DataGridView history = LoadProcess(form, "CadAtualizaClienteProc");
+                    Assert.Equal(new object[] { 1, 2 }, Ids(history));
+
+                    // This run is executed while the history is loaded; "Alterar" and a second
+                    // load of the same process bring it in next to runs 1 and 2.
+                    string id = new ProcessClient(server.Address, "CadAtualizaClienteProc", "mestre", "PASSWORD_PLACEHOLDER")
+                        .Execute("<RMSProcessParams><CodColigada>1</CodColigada><Descricao>Recarga</Descricao></RMSProcessParams>");
+                    Ui.Get<Button>(form, "buttonLoadProcess").PerformClick();
+                    history = LoadProcess(form, "CadAtualizaClienteProc");
+                    Assert.Equal(3, Ids(history).Length);
+                    Assert.Contains((object)int.Parse(id), Ids(history));
+                    Assert.False(Ui.Get<ComboBox>(form, "comboBoxProcess").Enabled);
+                    Assert.Equal("Recarga", ((RMSProcessParams)OpenRun(form, history, id)).Descricao);
                 }
             });
         }
@@ -127,6 +174,7 @@
                     // clicking a button.
                     Ui.Call(form, "buttonLoadDataServer_Click", null, EventArgs.Empty);
                     DataGridView history = LoadProcess(form, "CadAtualizaClienteProc");
+                    Assert.Contains((object)int.Parse(id), Ids(history));
 
                     RMSProcessParams sent = Assert.IsType<RMSProcessParams>(OpenRun(form, history, id));
                     Assert.Equal("Teste", sent.Descricao);
@@ -137,5 +185,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void OpeningARunAgainReusesItsTab()
+        {
+            Ui.Run(() => {
+                using (TestServer server = new TestServer())
+                using (FormWSTest form = Open(server)) {
+                    DataGridView history = LoadProcess(form, "CadAtualizaClienteProc");
+                    TabControl runs = Ui.Get<TabControl>(form, "tabControlProcess");
+                    int before = runs.TabPages.Count;
+
+                    // Each run opens one tab named after the job and selects it; a second
+                    // double-click on the same row brings that tab back instead of adding another.
+                    OpenRun(form, history, "1");
+                    Assert.Equal(before + 1, runs.TabPages.Count);
+                    Assert.Equal("1", runs.SelectedTab.Name);
+                    OpenRun(form, history, "2");
+                    Assert.Equal(before + 2, runs.TabPages.Count);
+
+                    Assert.Equal("Atualização mensal", ((RMSProcessParams)OpenRun(form, history, "1")).Descricao);
+                    Assert.Equal(before + 2, runs.TabPages.Count);
+                    Assert.Equal("1", runs.SelectedTab.Name);
+                }
+            });
+        }
     }
 }
